The state history log line leaves gaps. A stretch spent in the default state disappears from it, nothing says how long a value lasted, and once older entries have been pushed out the line looks as complete as before. That makes a connection drop between two views hard to spot when reading logs.

Callers should be able to ask for a fuller line that includes the default periods, gives the duration of every stay up to the moment of asking, and says how many older stays have been lost since the last reset. Callers who ask for nothing special must keep getting exactly today's text.

GetChangeHistory builds its text from the stored pairs, but first filters out every pair whose value equals the default. The comment beside that filter says so plainly: a history of A, default, B prints as B <- A. For a short summary that is reasonable. For diagnosing a session it hides the most interesting part, because the class remarks say the default must be the value for a device that is not connected.

The second gap is time. Each printed item carries only the UTC moment at which the value began. While nothing is filtered, a reader can subtract neighbouring times, but as soon as a default period sits between two values that subtraction gives the wrong answer: it charges the disconnected time to the earlier value. The newest value has no following time at all, so its length cannot be derived from the line itself.

The third gap is truncation. Insert removes the oldest entry when the count goes over MaxCount, which is 5, and leaves no trace of having done so. A line showing the last few values therefore looks the same whether they are the whole story or the tail of a long run of changes. Nothing in the stored list can recover that afterwards, so it has to be noted at the moment of removal.

I want to offer the fuller line through the existing method, with an optional boolean that defaults to false. RoomsStateEntity calls GetChangeHistory with no arguments on its three histories and appends the results to a string builder, and those calls keep compiling and keep taking the present path. A separate public method would also work, but it would repeat the state name prefix and the locking for what is really the same question asked at a different level of detail. Simply changing the filter for everyone is out, since it would alter existing log text.

The pair of seeds needs care. The list begins with two entries holding the same default value, there so that LastState can always read index ^2. Printed naively, a fresh history would show two default stays, the older lasting practically nothing. Since Insert refuses a value equal to the current one, equal neighbours can only be those seeds, and they can only sit at the front. So it is enough to compare the first two entries and begin at index 1 when they match. Skipping the older one also means the displayed start does not shift when that entry is later removed.

The same comparison decides what counts as lost. Starting from the seeds, three changes give 5 entries and a fourth gives 6, so the older seed goes. No stay is lost there, because the second seed stands for the same one. The fifth change removes the second seed, whose neighbour has a different value, and that is a real loss. Counting only when the two oldest entries differ gives 0 after four changes and 1 after five. Counting every removal would report a loss that never happened.

Take a history whose default is Unknow, seeded at 09:00:00, which goes to A at 09:00:10, back to Unknow at 09:05:10, to B at 09:05:40, and is read at 09:06:00. Today the line reads, dates aside, B at 09:05:40 <- A at 09:00:10, which suggests A lasted five and a half minutes. The detailed line gives B with 00:00:20, Unknow with 00:00:30, A with 00:05:00 and Unknow with 00:00:10. The half minute of disconnection is now visible and A gets its true five minutes. Asking without the option still yields the first form.

If that same history then changes to C and to D, the two removals take the seeds one after the other. The detailed line shows D, C, B, Unknow and A, then ends with a marker saying 1 earlier. On a history that has never left the default, the plain form prints Null while the detailed form prints a single Unknow item with its start and length. I see no need for a Null case there, because the list always holds at least two entries and so there is always something to print.

Durations come from walking the list from newest to oldest, using the start of each entry as the end of the one before it, with the present moment as the end of the newest. I take that moment inside the lock, so no other thread can insert an entry between reading the clock and reading the list. The times are wall clock values, though, and the system clock can be set back, which would produce a negative span. I clamp that to zero rather than print a confusing minus sign. Moving to a monotonic timer would mean storing a second time per entry, which is more than a log line deserves.

Formatting has a small trap: the hours component of a TimeSpan wraps at 24, so a room that sits in one view for 30 hours would read as 6. I use total hours instead, which prints 30:00:00. Fractions of a second are cut off, and the start times are also shown to the second, so a printed duration may differ by one second from what a reader gets by subtracting the displayed times. That is acceptable here.

Reset has to clear the lost count together with the list, otherwise a fresh history would claim earlier stays belonging to the previous one. RoomsStateEntity resets the sub view and meeting view histories, so this matters in practice and not only in theory. The count is written under the same lock that protects the list, and the new helpers that read the list rely on their caller holding it, which I want stated beside them. The comment on the seeds also needs correcting, since it says GetChangeHistory skips both, and that stays true only for the plain form.

Tests should pin the plain output first: same text with no argument, including Null for an untouched history. For the detailed form they should check that a fresh history shows one default item and not two, that a return to the default appears between its neighbours, that the marker is absent after four changes and says 1 after five, and that Reset removes it. Because the class reads the clock directly, assertions on durations should match the shape of the text or allow some slack rather than demand exact seconds.

@@ -4,7 +4,9 @@
  * over a list of value/UTC-time pairs, with the newest pair at the end. The list starts with two
  * default entries, and Reset restores that. So it always holds between two and MaxCount entries,
  * and LastState always has an element to read. Insert records only real changes, and
- * GetChangeHistory turns the stored entries into a log line.
+ * GetChangeHistory turns the stored entries into a log line. On request the line is detailed: it
+ * then also shows the periods spent in the default value, how long each value lasted, and how many
+ * older values were pushed out by MaxCount since the start or the last Reset.
  */
 using System.Text;
 
@@ -26,8 +28,13 @@
     private readonly object _lockObj = new();
 
     /// <summary>
+    /// 自创建或上次重置以来,因超出最大数量而丢失的状态数量
+    /// </summary>
+    private int _droppedCount;
+
+    /// <summary>
     /// Two seed entries make index ^2 valid before any Insert; both carry the default value, so
-    /// GetChangeHistory skips them.
+    /// the plain GetChangeHistory skips them and the detailed one shows them as a single period.
     /// </summary>
     private readonly List<(TEnum value, DateTime time)> _roomsStateList =
     [
@@ -70,6 +77,7 @@
     {
         lock (_lockObj)
         {
+            _droppedCount = 0;
             _roomsStateList.Clear();
             _roomsStateList.Add((_defaultValue, DateTime.UtcNow));
             _roomsStateList.Add((_defaultValue, DateTime.UtcNow));
@@ -89,6 +97,12 @@
             // oldest is dropped and the count is back at 5.
             if (_roomsStateList.Count > MaxCount)
             {
+                // Removing the first of the two equal seeds loses nothing, because the second one
+                // still stands for the same period; any other removal loses a value.
+                if (!StartsWithSeedPair())
+                {
+                    _droppedCount++;
+                }
                 _roomsStateList.RemoveAt(0);
             }
             return true;
@@ -96,14 +110,23 @@
     }
 
     /// <summary>
-    /// 获取状态变更时间记录(排除默认状态)
+    /// 获取状态变更时间记录(除非要求详细记录,否则排除默认状态)
     /// </summary>
-    public string GetChangeHistory()
+    /// <param name="detailed">
+    /// 为 true 时包含默认状态,并附带每个状态的持续时间和已丢失的更早状态数量
+    /// </param>
+    public string GetChangeHistory(bool detailed = false)
     {
         var sb = new StringBuilder();
         sb.Append($"\r\n{_stateName}:");
         lock (_lockObj)
         {
+            if (detailed)
+            {
+                AppendDetailedHistory(sb);
+                return sb.ToString();
+            }
+
             // Default-valued entries are dropped wherever they sit, including a later return to
             // the default, so a history of A, default, B prints as B <- A.
             var itemInfos = _roomsStateList.Where(x => !x.value.Equals(_defaultValue)).ToList();
@@ -126,4 +149,43 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// 追加包含默认状态和持续时间的完整记录(调用方必须已持有锁)
+    /// </summary>
+    private void AppendDetailedHistory(StringBuilder sb)
+    {
+        int first = StartsWithSeedPair() ? 1 : 0;
+        // Each value lasts until the next one begins; the newest lasts until now.
+        var end = DateTime.UtcNow;
+        for (int i = _roomsStateList.Count - 1; i >= first; i--)
+        {
+            var item = _roomsStateList[i];
+            sb.Append($"{item.value}(UTC {item.time:yyyy-MM-dd HH:mm:ss}, {FormatDuration(end - item.time)})");
+            if (i > first)
+            {
+                sb.Append(" <- ");
+            }
+            end = item.time;
+        }
+        if (_droppedCount > 0)
+        {
+            sb.Append($" <- ...({_droppedCount} earlier)");
+        }
+    }
+
+    /// <summary>
+    /// Insert never stores a repeated value, so two equal entries at the front can only be the
+    /// seeds. The caller must hold the lock.
+    /// </summary>
+    private bool StartsWithSeedPair() => _roomsStateList[0].value.Equals(_roomsStateList[1].value);
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // The system clock can be set back between two entries, which would give a negative span.
+        if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+        // Total hours, so that a stay of more than a day does not wrap at 24.
+        var hours = (long)duration.TotalHours;
+        return $"{hours:00}:{duration:mm\\:ss}";
+    }
 }
